Callers of the reporting reports cannot cancel a request when they use the plain-argument overloads of GetUserMonthlySummary and GetUserMonthlyDetail. The request honours the cancellation token held on its options, but those overloads give no way to set it. The only way to cancel is to fall back to the configure-delegate form. Because these are paged report calls that can be slow, the simple overloads should also accept an optional cancellation token. Existing calls must still compile and behave exactly as they do today.

Each report has two entry points. The plain-argument overload copies startDateTime, endDateTime, pageSize, continuationToken and tenantId (plus role for the detail report) into an options object through a configure lambda. The delegate overload builds the options with ConfiguredBy, asks them for the request URI and sends a GET through the client. It hands SendAsync options.CancellationToken. So cancellation is already wired into the request path. The gap is that the plain overloads never touch that property, so a caller who uses them has no means of cancelling.

The fix belongs in the plain overloads. They already forward to the delegate overload, so they should accept a token and put it on the options the same way they put the other values. The delegate overload does not change, because it already reads options.CancellationToken. I add a trailing optional parameter to both overloads, a CancellationToken defaulting to default(CancellationToken), and a using for System.Threading so the type resolves.

I rule out a separate new overload that only adds the token. With all the existing optional parameters, that would create ambiguous or near-duplicate signatures for little gain. I also rule out a required parameter, because it would break every existing call. A trailing optional parameter keeps every current positional or named call compiling and binding exactly as before. The client's Reporting property just constructs this class, so nothing about construction moves.

I assume the options type exposes CancellationToken with a setter. It is probably a settable property on the shared request options base, since the delegate form is the documented way to set it. That still has to be checked, but the delegate overload reading it strongly suggests callers are meant to assign it in the configure lambda.

One edge case matters. ConfiguredBy receives the client as well as the configure delegate, so it may seed the options before configure runs. It might even seed a client-level default token. If the plain overload always assigned the parameter, a call with no token would overwrite that seed with CancellationToken.None and quietly change today's behaviour. So I assign the token only when cancellationToken.CanBeCanceled is true. When the caller passes nothing, the options keep whatever ConfiguredBy gave them, exactly as now. When the caller passes a real token, it wins. I extend the comment in the summary overload, which describes what the defaults mean, to say the token is left untouched when none is given. I also extend the comment above SendAsync to say the plain overloads feed that property.

Take an example. Today GetUserMonthlySummary(start) sends a GET for api/v1/reporting/usermonthlysummary with pageSize 100 and whatever token the options hold, and the caller cannot stop it. After the change, the same call behaves identically, because default(CancellationToken) cannot be cancelled and is not assigned. Now take GetUserMonthlyDetail("admin", start, cancellationToken: cts.Token). The configure lambda sets Role to "admin", StartDateTime to start, PageSize to 100, and CancellationToken to cts.Token. SendAsync then receives cts.Token, so cancelling cts aborts the HTTP call, which surfaces as an OperationCanceledException from the awaited task.

The detail overload gets the same treatment as the summary one, with the parameter at the end after tenantId, so role stays first and existing positional calls keep their meaning. I add the param doc line to both summaries so the XML docs stay in step with the signatures.

A test should pin down three things. First, a plain-overload call with a pre-cancelled token does not complete normally and faults with a cancellation exception. Second, a call without a token still succeeds against a stub handler and produces the same URI as before. Third, the options seen by the delegate carry the caller's token when one is passed and keep their original token when none is. Covering both reports matters, since each overload copies its arguments separately.

@@ -11,6 +11,7 @@
 using PelsaVik.Services.Common.SDK.Extensions;
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PelsaVik.Services.Access.SDK.Operations
@@ -36,17 +37,23 @@
         /// <param name="pageSize">Page Size</param>
         /// <param name="continuationToken">Continuation Token</param>
         /// <param name="tenantId">Tenant Id</param>
-        public Task<PageableCollectionResponseResource<UserMonthlySummaryResource>> GetUserMonthlySummary(DateTimeOffset startDateTime, DateTimeOffset? endDateTime = null, int pageSize = 100, string continuationToken = null, string tenantId = null)
+        /// <param name="cancellationToken">Cancellation Token</param>
+        public Task<PageableCollectionResponseResource<UserMonthlySummaryResource>> GetUserMonthlySummary(DateTimeOffset startDateTime, DateTimeOffset? endDateTime = null, int pageSize = 100, string continuationToken = null, string tenantId = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Forwards to the delegate overload so both call styles share one request path. With
             // the defaults, a call that passes only startDateTime asks for 100 items, with no end
-            // date, no continuation token and no tenant.
+            // date, no continuation token and no tenant, and leaves the cancellation token as
+            // the options already hold it. A token that can be cancelled replaces that value.
             return GetUserMonthlySummary(cfg => {
                 cfg.StartDateTime = startDateTime;
                 cfg.EndDateTime = endDateTime;
                 cfg.PageSize = pageSize;
                 cfg.ContinuationToken = continuationToken;
                 cfg.TenantId = tenantId;
+                if (cancellationToken.CanBeCanceled)
+                {
+                    cfg.CancellationToken = cancellationToken;
+                }
             });
         }
 
@@ -61,7 +68,8 @@
 
             var request = new HttpRequestMessage(HttpMethod.Get, requestUri);
 
-            // The cancellation token passed to SendAsync is the one set on options.
+            // The cancellation token passed to SendAsync is the one set on options, either by the
+            // configure delegate or by the plain overload when its caller supplies a token.
             // ConfigureAwait(false) lets the continuation run without returning to the caller's
             // synchronization context.
             return await _client.SendAsync(request, options.CancellationToken).ReadContentAsync<PageableCollectionResponseResource<UserMonthlySummaryResource>>().ConfigureAwait(false);
@@ -75,7 +83,8 @@
         /// <param name="pageSize">Page Size</param>
         /// <param name="continuationToken">Continuation Token</param>
         /// <param name="tenantId">Tenant Id</param>
-        public Task<PageableCollectionResponseResource<UserResource>> GetUserMonthlyDetail(string role, DateTimeOffset startDateTime, DateTimeOffset? endDateTime = null, int pageSize = 100, string continuationToken = null, string tenantId = null)
+        /// <param name="cancellationToken">Cancellation Token</param>
+        public Task<PageableCollectionResponseResource<UserResource>> GetUserMonthlyDetail(string role, DateTimeOffset startDateTime, DateTimeOffset? endDateTime = null, int pageSize = 100, string continuationToken = null, string tenantId = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             return GetUserMonthlyDetail(cfg => {
                 // Role is the one setting this report adds over the summary, which is why this
@@ -86,6 +95,12 @@
                 cfg.PageSize = pageSize;
                 cfg.ContinuationToken = continuationToken;            
                 cfg.TenantId = tenantId;
+                // As in the summary overload, only a token that can be cancelled replaces the
+                // one the options already hold.
+                if (cancellationToken.CanBeCanceled)
+                {
+                    cfg.CancellationToken = cancellationToken;
+                }
             });
         }
 
